In MachinePlaylistView, each expanded layout is spread over a machine-count mapping, three lists of animation delegates, a container list and state names built in two duration getters. Only matching positions keep these together, so adding or reordering a layout means several coordinated changes, and a slip still compiles. Each layout should be described in one place, together with the machine counts it serves. Playlists of one to eight machines must keep their widths, events and durations, and unsupported counts must fail as they do now. Only the exception type of a layout lookup after Clear may differ.

An expanded playlist has four layouts, and the view picks one from the machine count. The pick goes through `_animationMapping`, which turns a count into a number from 0 to 3. That number then indexes `_introAnimations`, `_outroAnimations`, `_staticAnimations` and `_containers`, and it also completes the "intro_" and "outro_" state ids in the two duration getters.

So a layout is not written down anywhere as a thing of its own. It exists only because the third entry of one list is meant to go with the third entry of three other lists and with the value 2 in the mapping. The compiler sees four lists of the right element types and cannot tell whether their orders agree.

The weakness shows as soon as someone changes a layout. Suppose a fifth layout for nine machines is wanted and the mapping gains 9→4, but the entry in `_outroAnimations` is forgotten. The view builds and expands correctly, and then the collapse branch fails with an index error. Swapping two containers is worse, because nothing throws: the item simply resizes to the width of the wrong layout.

I want one object per layout that owns its container, its three event methods and its two state durations, stored directly under the machine counts it serves. I call it `PlaylistVariant`, because the comments already use the word variant for this number, and I keep it as a private nested class since it only makes sense inside this view. A lookup then yields the whole layout at once, and no second index is left to get out of step.

The counts go next to the layout through `AddVariant`, which takes the variant and any number of counts. Variant 1 is registered with 3 and 4, so both keys point to the same object. `AddVariant` uses `Dictionary.Add`, so claiming a count twice throws an `ArgumentException` while the view is being constructed. The collection initializer of the present mapping also goes through `Add`, so that protection is kept.

I considered computing the index instead, since `(count - 1) / 2` in integer arithmetic matches every pair in the present mapping. I reject that because it also gives 0 for one machine, which has no expanded layout, and 4 for nine machines, which matches no entry. It would also hide the relation between counts and containers in a formula while leaving the parallel lists in place.

Another option is to let the variant post its events by building names such as "intro_2" from its index. That would be shorter, but it would bypass the existing methods such as `AnimPlaylist_Intro2` and put the event names in a second place. I pass those methods in as `Action` delegates instead. The index is used only for the state ids, which the duration getters already build in the same way.

Take five machines. Today `_animationMapping[5]` is 2, so `ItemSize` uses the width of `_playlistContainer_2`, expanding calls `AnimPlaylist_Intro2`, and the durations come from "intro_2" and "outro_2". With the new lines `_variants[5]` is the variant created with index 2, `_playlistContainer_2` and the three methods ending in 2. The width, the event and the state ids are therefore the same.

The limits need the same care. One machine has no key today, and both getters return 0 for it before any lookup; I keep that check in both getters. For nine machines, `_animationMapping[9]` throws a `KeyNotFoundException`, and `_variants[9]` throws the same type. I do not add a fallback layout, because showing nine machines in a layout for eight would hide a data problem.

The difference is in what happens after `Clear`. Today `Clear` empties the lists but leaves the mapping, so asking for the expanded width of five machines finds index 2 and then fails with an `ArgumentOutOfRangeException` on the empty `_containers`. I clear `_variants` as well, so the same request fails with a `KeyNotFoundException`. The duration getters for two or more machines still work after `Clear` today and will fail too. The present comment already says that `Clear` ends the view's use, so I accept this and reword the comment to name the dictionary.

The outside surface has to stay put. `MachinePlaylistsRootController` calls `Clear()` on the view without arguments, and the registration module registers `MachinePlaylistView` by type, so both the method and the constructor keep their signatures. The variants are created in `InitViewItems`, where the lists are filled today. The container nodes and `_animPlaylist` have to be resolved by then, and the current comment on the constructor states exactly that requirement.

I keep the state lookup lazy. `IntroDuration` and `OutroDuration` call `FindStateById` whenever they are read, just as the getters do now, so building a view does not start to depend on the state machine being ready. For the same reason the variant exposes its `Container` rather than a stored width: `BoundingRect` is still read at the moment `ItemSize` is asked, and a layout whose bounds change later is still measured correctly.

Most callers want the layout of the bound model, so a small `CurrentVariant` property covers `ItemSize`, the static pose in `SetData` and both branches of the animation. The getters take the count as a parameter, so they index `_variants` themselves. The resize calls and their easing functions keep their arguments, because this work is about how a layout is described and not about how the item moves.

A test should go through the counts 2 to 8 and check the expanded width against the intended container, along with the intro, outro and static events. The pairs 3 and 4, 5 and 6, and 7 and 8 must give the same result within each pair. It should also check that one machine gives durations of 0 and that nine machines raise a `KeyNotFoundException`. If the scene nodes are hard to create in a test, and they probably are, expanding and collapsing one playlist of each size by hand covers the same ground.

@@ -4,8 +4,8 @@
  * numbered icon holders inside one of four layout containers. SetData binds a view model, resets
  * the nodes and then fills icons, colours and texts. A click on the cover either launches the only
  * game or toggles Expanded, posts intro or outro state-machine events and animates the item width
- * through OnSizeChanged. The machine count picks one of four animation variants through
- * _animationMapping, which selects the container, the state events and the duration lookups.
+ * through OnSizeChanged. The machine count picks one of four PlaylistVariant objects from
+ * _variants; each one holds its container, its state events and its duration lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,15 @@
         /// </summary>
         private readonly AbstractNode _node;
         /// <summary>
-        /// The three delegate lists are indexed by animation variant 0–3 and post the intro, outro
-        /// and static events respectively.
-        /// </summary>
-        private List<Action> _introAnimations;
-        private List<Action> _outroAnimations;
-        private List<Action> _staticAnimations;
+        /// Expanded layouts keyed by machine count; counts that share a layout point to the same
+        /// object. Counts outside 2–8 have no key, so the one-machine paths in OnClick and the
+        /// duration getters return before any lookup.
+        /// </summary>
+        private readonly Dictionary<int, PlaylistVariant> _variants = new Dictionary<int, PlaylistVariant>();
         /// <summary>
         /// Holder i receives playlist icon i in SetPlaylistIcons.
         /// </summary>
         private List<ContainerNode> _iconsHolders;
-        /// <summary>
-        /// One layout container per variant; the chosen container's width is the expanded item
-        /// width.
-        /// </summary>
-        private List<ContainerNode> _containers;
         /// <summary>
         /// Badge at index i labels icon i, so index 0 is _number_1.
         /// </summary>
@@ -117,14 +111,6 @@
         public MultilineBitmapTextNode _playlist_description_0;
 
         /// <summary>
-        /// Maps machine count to animation variant: 2→0, 3–4→1, 5–6→2, 7–8→3. Counts outside 2–8
-        /// have no key, so the one-machine paths in OnClick and the duration getters return before
-        /// any lookup.
-        /// </summary>
-        private readonly Dictionary<int, int> _animationMapping = new Dictionary<int, int> { { 2, 0 }, { 3, 1 }, { 4, 1 }, { 5, 2 }, { 6, 2 }, { 7, 3 }, { 8, 3 } };
-
-
-        /// <summary>
         /// InitViewItems reads the node fields, so they must already be resolved when the
         /// constructor body runs; the Clicked subscription made here is removed in Dispose.
         /// </summary>
@@ -137,42 +123,51 @@
         }
 
         /// <summary>
-        /// List order alone fixes each element's index, independent of the order in which the
-        /// fields are declared or resolved.
+        /// Each variant is registered together with the machine counts it serves. In the number
+        /// and icon lists, order alone fixes each element's index, independent of the order in
+        /// which the fields are declared or resolved.
         /// </summary>
         private void InitViewItems()
         {
-            _introAnimations = new List<Action>
-            {
-                AnimPlaylist_Intro0,
-                AnimPlaylist_Intro1,
-                AnimPlaylist_Intro2,
-                AnimPlaylist_Intro3
-            };
-
-            _outroAnimations = new List<Action>
-            {
-                AnimPlaylist_Outro0,
-                AnimPlaylist_Outro1,
-                AnimPlaylist_Outro2,
-                AnimPlaylist_Outro3
-            };
-
-            _staticAnimations = new List<Action>
-            {
-                AnimPlaylist_Static0,
-                AnimPlaylist_Static1,
-                AnimPlaylist_Static2,
-                AnimPlaylist_Static3
-            };
-
-            _containers = new List<ContainerNode>
-            {
-                _playlistContainer_0,
-                _playlistContainer_1,
-                _playlistContainer_2,
-                _playlistContainer_3
-            };
+            AddVariant(
+                new PlaylistVariant(
+                    0,
+                    _animPlaylist,
+                    _playlistContainer_0,
+                    AnimPlaylist_Intro0,
+                    AnimPlaylist_Outro0,
+                    AnimPlaylist_Static0),
+                2);
+
+            AddVariant(
+                new PlaylistVariant(
+                    1,
+                    _animPlaylist,
+                    _playlistContainer_1,
+                    AnimPlaylist_Intro1,
+                    AnimPlaylist_Outro1,
+                    AnimPlaylist_Static1),
+                3, 4);
+
+            AddVariant(
+                new PlaylistVariant(
+                    2,
+                    _animPlaylist,
+                    _playlistContainer_2,
+                    AnimPlaylist_Intro2,
+                    AnimPlaylist_Outro2,
+                    AnimPlaylist_Static2),
+                5, 6);
+
+            AddVariant(
+                new PlaylistVariant(
+                    3,
+                    _animPlaylist,
+                    _playlistContainer_3,
+                    AnimPlaylist_Intro3,
+                    AnimPlaylist_Outro3,
+                    AnimPlaylist_Static3),
+                7, 8);
 
             _numbers = new List<ContainerNode>
             {
@@ -209,7 +204,7 @@
                 ? new Size(_sceneObject.BoundingRect.Width, _sceneObject.BoundingRect.Height)
                 : new Size(
                     _viewModel.Expanded
-                        ? _containers[_animationMapping[_viewModel.MachinesCount]].BoundingRect.Width
+                        ? CurrentVariant.Container.BoundingRect.Width
                         : _sceneObject.BoundingRect.Width,
                     _sceneObject.BoundingRect.Height);
 
@@ -235,7 +230,7 @@
             // without animating.
             if (_viewModel.Expanded)
             {
-                _staticAnimations[_animationMapping[_viewModel.MachinesCount]]();
+                CurrentVariant.PostStatic();
                 HandleIconsNumbers();
             }
 
@@ -278,18 +273,16 @@
         }
 
         /// <summary>
-        /// Removes children in Dispose mode and empties every list. After this, any expanded
-        /// ItemSize or animation lookup would index an empty list, so Clear ends the view's use.
+        /// Removes children in Dispose mode and empties the variants and every list. After this,
+        /// any expanded ItemSize, animation or duration lookup for two or more machines finds no
+        /// variant and throws, so Clear ends the view's use.
         /// </summary>
         public void Clear()
         {
             Reset(ComponentRemoveMode.Dispose);
 
-            _introAnimations.Clear();
-            _outroAnimations.Clear();
-            _staticAnimations.Clear();
+            _variants.Clear();
             _iconsHolders.Clear();
-            _containers.Clear();
             _numbers.Clear();
         }
 
@@ -411,12 +404,12 @@
         {
             if (_viewModel.Expanded)
             {
-                _introAnimations[_animationMapping[_viewModel.MachinesCount]]();
+                CurrentVariant.PostIntro();
                 await StartSmoothResize(_sceneObject.BoundingRect.Width, ItemSize.Width, t => Tweeners.Cubic.EaseOut(t, 0f, 1f));
             }
             else
             {
-                _outroAnimations[_animationMapping[_viewModel.MachinesCount]]();
+                CurrentVariant.PostOutro();
                 await StartSmoothResize(_previousWidth, _sceneObject.BoundingRect.Width, t => Tweeners.Sine.EaseOut(t, 0f, 1f));
             }
         }
@@ -457,27 +450,33 @@
         }
 
         /// <summary>
-        /// Reads the enter-action length of the variant's outro state; for example, 4 machines give
+        /// Variant for the bound model's machine count. Throws KeyNotFoundException for a count
+        /// without a variant, so one-machine playlists must not reach it.
+        /// </summary>
+        private PlaylistVariant CurrentVariant => _variants[_viewModel.MachinesCount];
+
+        /// <summary>
+        /// Registers one variant under every machine count it serves. A count that is claimed twice
+        /// throws while the view is being constructed.
+        /// </summary>
+        private void AddVariant(PlaylistVariant variant, params int[] machineCounts)
+        {
+            foreach (var machineCount in machineCounts)
+                _variants.Add(machineCount, variant);
+        }
+
+        /// <summary>
+        /// Outro length of the variant that serves the given count; for example, 4 machines give
         /// variant 1, so the state read is "outro_1". One machine has no animation and returns 0.
         /// </summary>
-        private float GetOutroAnimationDuration(int iconsCount)
-        {
-            if (iconsCount == 1)
-                return 0;
-
-            return _animPlaylist.StateMachine.FindStateById($"outro_{_animationMapping[iconsCount]}").EnterAction.DurationInMilliseconds;
-        }
+        private float GetOutroAnimationDuration(int iconsCount) =>
+            iconsCount == 1 ? 0f : _variants[iconsCount].OutroDuration;
 
         /// <summary>
         /// Same lookup as the outro version, but for the "intro_N" state; one machine returns 0.
         /// </summary>
-        private float GetIntroAnimationDuration(int iconsCount)
-        {
-            if (iconsCount == 1)
-                return 0;
-
-            return _animPlaylist.StateMachine.FindStateById($"intro_{_animationMapping[iconsCount]}").EnterAction.DurationInMilliseconds;
-        }
+        private float GetIntroAnimationDuration(int iconsCount) =>
+            iconsCount == 1 ? 0f : _variants[iconsCount].IntroDuration;
 
         #region States
 
@@ -611,5 +610,73 @@
         public string PlaylistName0Text { get { return _playlist_name_0.GetVisualText(); } }
         public string PlaylistDescription1Text { get { return _playlist_description_1.GetVisualText(); } }
         public string PlaylistDescription0Text { get { return _playlist_description_0.GetVisualText(); } }
+
+        /// <summary>
+        /// One expanded layout of the playlist: the container that gives the item its width, the
+        /// events that animate it and the lengths of its intro and outro states.
+        /// </summary>
+        private sealed class PlaylistVariant
+        {
+            /// <summary>
+            /// Suffix of the variant's state ids, as in "intro_2" and "outro_2".
+            /// </summary>
+            private readonly int _index;
+            private readonly ControlNode _animPlaylist;
+            private readonly Action _postIntro;
+            private readonly Action _postOutro;
+            private readonly Action _postStatic;
+
+            public PlaylistVariant(
+                int index,
+                ControlNode animPlaylist,
+                ContainerNode container,
+                Action postIntro,
+                Action postOutro,
+                Action postStatic)
+            {
+                _index = index;
+                _animPlaylist = animPlaylist;
+                Container = container;
+                _postIntro = postIntro;
+                _postOutro = postOutro;
+                _postStatic = postStatic;
+            }
+
+            /// <summary>
+            /// Its bounding width is the width of the expanded item.
+            /// </summary>
+            public ContainerNode Container { get; }
+
+            public float IntroDuration => GetStateDuration("intro");
+
+            public float OutroDuration => GetStateDuration("outro");
+
+            public void PostIntro()
+            {
+                _postIntro();
+            }
+
+            public void PostOutro()
+            {
+                _postOutro();
+            }
+
+            /// <summary>
+            /// Jumps to the expanded pose without animating.
+            /// </summary>
+            public void PostStatic()
+            {
+                _postStatic();
+            }
+
+            /// <summary>
+            /// Reads the enter-action length in milliseconds on every call, so creating a variant
+            /// does not touch the state machine.
+            /// </summary>
+            private float GetStateDuration(string phase)
+            {
+                return _animPlaylist.StateMachine.FindStateById($"{phase}_{_index}").EnterAction.DurationInMilliseconds;
+            }
+        }
     }
 }
